When a floor or wall outline is read from its sketch, the first contour is always exported as the outline and every later one as a hole. A floor sketched as two separate slabs therefore loses the second slab to an opening, and a sketch that lists an opening first exports it as the slab. Contours should be exported according to how they lie within each other: outlines as outlines, holes as holes, each outline followed by its own holes. Arc walls keep today's rule. A sketch that fails partway should contribute no contours at all.

The sketch branch walks `sketch.Profile` and turns every `CurveArray` into a `LoopRec`. Whether that record is a hole is decided twice, once in the second argument of `LoopRec.Create` and once in `loopRec.IsHole`, and both times by the same expression, `Loops.Count > 0`. The position in the profile is the only evidence used, and geometry plays no part. That is right only when the sketch has exactly one outline and happens to list it first.

Neither condition is safe. A floor sketch may hold several closed contours lying side by side, each a piece of slab in its own right, and it may hold a piece of slab standing inside an opening. I also know of nothing in the loop that guarantees that the profile hands over the outer contour first. In these cases the export still looks well formed, which makes the mistake hard to notice: the model simply has an opening where there should be concrete.

Take two separate rectangles in plan, one from (0,0) to (10,10) and one from (15,0) to (20,5). Under the present lines the first is stored with `IsHole` false and the second with `IsHole` true, so the second slab becomes an opening that does not even touch the first. Under the new lines no corner of the second rectangle falls inside the first, neither contour has an enclosing one, and both are stored with `IsHole` false, in the same order as before.

Now take a slab from (0,0) to (20,10) with an opening from (8,4) to (12,6), and let the profile list the opening first. Today the opening becomes the outline and the slab becomes the hole. With the new lines the areas are 200 and 8, all four corners of the opening lie inside the slab, and the slab becomes its parent. The result is the slab first with `IsHole` false, then the opening with `IsHole` true.

The rule I want is the usual one for nested contours. A contour nobody encloses is an outline, a contour directly inside an outline is a hole, and a contour directly inside a hole is an outline again. Expressing this through the direct parent, `Parent != null && !Parent.IsHole`, covers any depth without a counter. The parent always has a strictly larger area than the child, so the chain ends and cannot loop back on itself.

A cheaper idea is to call the contour with the largest area the outline and everything else a hole. That repairs the wrong order but not the separate slabs, nor the piece of slab inside an opening. Reading the direction of each contour is another option, but nothing in these lines says that sketch curves run one way for outlines and the other way for holes, and I would not rest the export on that. Actual containment needs no such assumption.

The test has to work for floors, which are mostly horizontal, and for walls, which are vertical and may face any direction. I therefore tessellate the curves, sum the cross products of the resulting polygon into an area vector, and drop the coordinate in which that vector is largest. For the slabs above this drops Z and the test runs in X and Y. For a wall facing along Y it drops Y. A planar contour never collapses to a line this way, and the length of the same vector gives the area for free.

Curved edges make the polygon slightly smaller or larger than the true contour, so a single corner of a hole close to a curved outline could land on the wrong side of a chord. For that reason containment is decided by the majority of the inner contour's points and not by one of them. Contours in a valid sketch should not cross, so apart from such chord effects all points should agree. Two contours of equal area never enclose each other, because only a strictly smaller contour can have a parent.

Arc walls need care. The code already marks their records as not planar, and a contour that wraps far around a cylinder can fold over itself when it is flattened, which would make the containment answer meaningless. I prefer a known simple rule there to a doubtful clever one, so for these walls the first contour remains the outline and all others become its holes. The code that fills `IsCylindrical`, `Radius_Cyl` and `Axis` is left alone and still sees the same `curveLoop`.

Order matters as well as the flag. Whatever consumes this list probably treats the first entry as the outline, so an opening must never lead it. I put out each outline in profile order and directly after it the holes it encloses, also in profile order. For the common sketch, one outline followed by its openings, this gives exactly today's sequence. With several outlines it also lets a reader assign a hole to its slab by position.

Classification needs all contours before the first record can be built, so reading and building become two passes. That raises the question of a sketch that throws halfway. Today the records gathered up to that point stay in `Loops`, and the element goes out without its remaining openings or slabs. I collect the new records in a local list and add them to `Loops` only when the whole profile is done, so a failure inside the callback leaves nothing behind. The region then probably falls back to its faces, as it would for an element without any loops.

I considered clearing `Loops` in the `catch` instead. The trouble is that `InSketchEdit` may also throw after the callback has finished, for instance while it closes the sketch, and clearing would then discard a complete and correct result that is kept today. Filling the list at the end of the callback separates the two cases. The critical log message stays as it is in both.

`FloorRegionData`, `RampRegionData`, `RoofRegionData` and `WallRegionData` all derive from this class, and none of them has to change, since the constructor signature and the type of `Loops` stay the same. What does need checking is the receiving side: it has to accept more than one record with `IsHole` false for one element. The flag itself is not new, only the combination is, but I would confirm it before relying on split floors in a real exchange.

Tests should pin down the two examples above, and also a slab with an opening that contains a smaller slab, which must come out as outline, hole, outline. A vertical wall with one window checks the choice of projection, once facing along X and once at an oblique angle. A slab with a circular opening covers tessellated curves. An arc wall with an opening must keep its present order and flags, and a profile whose last contour cannot be converted must leave `Loops` empty.

@@ -8,6 +8,7 @@
 
 public abstract class RegionData : ElementData
 {
+    /// <summary>Every outline is followed by the holes it directly encloses, so the first loop is always an outline.</summary>
     public List<LoopRec> Loops;
 
     public double Thickness;
@@ -22,6 +23,78 @@
 
     protected double[] CompoundLayerThicknesses;
     protected int      StructuralLayerIndex;
+
+    /// <summary>One closed contour of a sketch profile and the contour that directly encloses it.</summary>
+    private sealed class SketchContour
+    {
+        public readonly CurveLoop Loop;
+        public readonly double    Area;
+        public SketchContour      Parent;
+
+        private readonly List<XYZ> Points;
+        private readonly int       U;
+        private readonly int       V;
+
+        public bool IsHole => Parent != null && !Parent.IsHole;
+
+        public SketchContour(CurveLoop loop)
+        {
+            Loop   = loop;
+            Points = new List<XYZ>();
+
+            foreach(Curve crv in loop)
+            {
+                // The end of a curve is the start of the next one
+                var tessellated = crv.Tessellate();
+                Points.AddRange(tessellated.Take(tessellated.Count - 1));
+            }
+
+            var areaVector = XYZ.Zero;
+
+            for(var i = 1; i < Points.Count - 1; i++)
+                areaVector += (Points[i] - Points[0]).CrossProduct(Points[i + 1] - Points[0]);
+
+            Area = areaVector.GetLength() / 2;
+
+            // Containment is tested in the coordinate plane that the contour faces best
+            var dropped = 0;
+
+            for(var axis = 1; axis < 3; axis++)
+            {
+                if(System.Math.Abs(areaVector[axis]) > System.Math.Abs(areaVector[dropped]))
+                    dropped = axis;
+            }
+
+            U = (dropped + 1) % 3;
+            V = (dropped + 2) % 3;
+        }
+
+        public bool Contains(SketchContour other)
+        {
+            if(other.Area >= Area)
+                return false;
+
+            // Points near a curved edge may fall outside its chords, so the majority decides
+            return other.Points.Count(IsInside) * 2 > other.Points.Count;
+        }
+
+        private bool IsInside(XYZ point)
+        {
+            var inside = false;
+
+            for(int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+            {
+                XYZ a = Points[i];
+                XYZ b = Points[j];
+
+                if((a[V] > point[V]) != (b[V] > point[V])
+                   && point[U] < (b[U] - a[U]) * (point[V] - a[V]) / (b[V] - a[V]) + a[U])
+                    inside = !inside;
+            }
+
+            return inside;
+        }
+    }
 
     protected RegionData(Element Region, ExportToAxis _ExportObj) : base(Region, _ExportObj)
     {
@@ -117,14 +190,21 @@
                                                             {
                                                                 bool IsArcWall = FElem.Location is LocationCurve && (FElem.Location as LocationCurve).Curve is Arc;
                                                                 var  i         = 0;
+                                                                var  contours  = new List<SketchContour>();
+                                                                var  loopRecs  = new List<LoopRec>();
 
                                                                 foreach(CurveArray current in sketch.Profile)
                                                                 {
                                                                     var curveLoop = current.AxisVM_AsCurveLoop();
                                                                     curveLoop.Transform(transform);
                                                                     Log.LogCurve(curveLoop, $"CurveLoop[{i++}]");
-
-                                                                    LoopRec loopRec = LoopRec.Create(curveLoop, Loops.Count > 0);
+                                                                    contours.Add(new SketchContour(curveLoop));
+                                                                }
+
+                                                                foreach(SketchContour contour in SortContours(contours, !IsArcWall))
+                                                                {
+                                                                    var     curveLoop = contour.Loop;
+                                                                    LoopRec loopRec   = LoopRec.Create(curveLoop, contour.IsHole);
                                                                     loopRec.Loop      = curveLoop;
                                                                     loopRec.IsPlanar  = !IsArcWall;
 
@@ -144,9 +224,12 @@
                                                                         }
                                                                     }
 
-                                                                    loopRec.IsHole = Loops.Count > 0;
-                                                                    Loops.Add(loopRec);
+                                                                    loopRec.IsHole = contour.IsHole;
+                                                                    loopRecs.Add(loopRec);
                                                                 }
+
+                                                                // Only a completely read sketch may supply loops
+                                                                Loops.AddRange(loopRecs);
                                                             }, "SketchEdit");
                     }
                     catch (System.Exception e)
@@ -171,6 +254,31 @@
         {
             GetFaces();
         }
+    }
+
+    /// <summary>
+    /// Finds the parent of each contour and returns every outline followed by its own holes.
+    /// Contours that are not planar cannot be compared, there the first one is the outline of all others.
+    /// </summary>
+    private static List<SketchContour> SortContours(List<SketchContour> contours, bool isPlanar)
+    {
+        foreach(SketchContour contour in contours)
+        {
+            if(isPlanar)
+                contour.Parent = contours.Where(c => c.Contains(contour)).OrderBy(c => c.Area).FirstOrDefault();
+            else if(contour != contours[0])
+                contour.Parent = contours[0];
+        }
+
+        var sorted = new List<SketchContour>();
+
+        foreach(SketchContour outline in contours.Where(c => !c.IsHole))
+        {
+            sorted.Add(outline);
+            sorted.AddRange(contours.Where(c => c.IsHole && c.Parent == outline));
+        }
+
+        return sorted;
     }
 
     protected void GetLayers(CompoundStructure cs)
